SwitchPanel repeats the same block of about a dozen statements for every screen: it stops or starts accelerometer polling, hides the loading dialog, sets the accelerometer flag, sets orientation and UI height, and switches each of the seven main panels on or off by hand. Adding a panel or changing a layout rule means touching every case, and one slip leaves a stale panel on screen. The rules should be stated once and each state should only say which panel it shows, its orientation and whether it reads the accelerometer. Every state must behave exactly as it does now.

SwitchPanel is the one place that decides what the phone shows, and it is written as seven near-identical case bodies. ROOM_CODE, CONTROL_SELECTION, JOYSTICK_CONTROL, FACEBOOK_LOGIN, RESULTS and LOADING each call StopReadAccelerometer and HideLoadingDialog, set bAccelerometerPanel to false, and set Screen.orientation and _uiRoot.manualHeight. Each then calls SetActiveRecursively on pConnect, pControlSelection, pAccelerometer, pJoystick, pFacebook, pResults and pLoading, in that order, passing true only for its own panel. ACCELEROMETER_CONTROL differs in one way only. It starts the 0.1 s ReadAccelerometer poll, guarded by IsInvoking, instead of stopping it, and it sets the flag to true.

All seven cases are correct as they stand. The weakness is that the same rules are written seven times. A new main panel means a new field, a new case, and one more false line in all seven old cases. Missing any of them leaves two panels active at once, and nothing would catch it. Orientation and height are also two separate facts in every case, although they always go together: Portrait with 930, LandscapeLeft with 595. Nothing stops a future case from pairing Portrait with 595.

I want each case to state only what is specific to it: the panel, the orientation, and whether the accelerometer is polled. One private routine, ShowMainPanel, then applies the shared rules. It starts the poll, with the existing IsInvoking guard, when asked to read the accelerometer, and otherwise calls StopReadAccelerometer. It hides the loading dialog and stores the bool in bAccelerometerPanel. It sets the orientation and derives the height from it. Last, it walks the main panels and activates only the one it was given.

I derive the height from the orientation instead of passing it as a third number. The seven cases already follow that rule exactly, and keeping the two together is part of the point. I give the two heights names, PORTRAIT_UI_HEIGHT and LANDSCAPE_UI_HEIGHT, placed beside the other private field near the PanelState enum. The routine checks for Portrait and otherwise falls back to the landscape height. Every landscape state today uses LandscapeLeft, so the result is the same.

The list of main panels comes from a small GetMainPanels method. It returns a fresh array in the original order: connect, control selection, accelerometer, joystick, facebook, results, loading. I keep that order on purpose. The old cases switched panels in exactly this sequence, and if any panel is nested under another in the scene, the order of the SetActiveRecursively calls decides the final state. Keeping it removes that risk entirely.

I build the array on every call instead of caching it in Start. The panels are public inspector fields and SwitchPanel runs rarely, so reading them fresh costs almost nothing. It also means a reassigned field is always honoured.

I considered a table keyed by PanelState holding panel, orientation and accelerometer flag, with SwitchPanel reduced to a lookup. The ROOM_CODE case rules that out. After showing pConnect it checks cpManager.getDialyBonus() and may open the bonus dialog on top of the panel, so it needs a place for its own code. A switch with one call per case keeps that extra step where it is. It also keeps the default branch for MASTER, which has no case and still changes nothing.

A few ordering details need care. The old cases do not agree on whether StopReadAccelerometer or HideLoadingDialog runs first; FACEBOOK_LOGIN, RESULTS and LOADING hide the dialog first. The two calls touch unrelated state, so one fixed order in ShowMainPanel changes nothing that can be seen.

In the accelerometer state the old code schedules the poll before setting bAccelerometerPanel to true, and I keep that sequence. InvokeRepeating with a zero delay is probably scheduled rather than run on the spot. Either way, keeping the order means the first reading sees the same flag value it saw before.

The guard against stacking duplicate polls, with its comment, moves into the routine unchanged. I also rewrite the comment at the top of SwitchPanel so it describes the new split while keeping its facts: seven main panels, heights 930 and 595, and MASTER falling through to default. The doc comment on the panel fields says SwitchPanel toggles seven main panels. I extend it to name them and give their fixed order, so whoever adds an eighth knows that GetMainPanels is the list to update.

There is one edge case. If two main-panel fields ever pointed at the same UIPanel, the old code's outcome would depend on which of its two calls ran last. The new loop would activate that panel whenever either field is shown. That setup is probably not used and would be a scene mistake, so I accept the difference.

Here is a concrete check. SwitchPanel(PanelState.JOYSTICK_CONTROL) today stops the poll, hides the loading dialog, clears bAccelerometerPanel, sets LandscapeLeft, sets manualHeight to 595, activates pJoystick and deactivates the other six. Afterwards it calls ShowMainPanel(pJoystick, ScreenOrientation.LandscapeLeft, false). That stops the poll, hides the dialog, and stores false. Since LandscapeLeft is not Portrait, it sets the height to LANDSCAPE_UI_HEIGHT, which is 595, and the loop leaves only pJoystick on. ROOM_CODE gives Portrait, 930 and pConnect, then runs the bonus check exactly as before. SwitchPanel(PanelState.MASTER) still hits default and changes nothing.

No caller sees a difference. The other classes that call SwitchPanel with CONTROL_SELECTION and RESULTS get the same panels, orientation and flags. onAcceptMasterPressed still reads pResults.active. PhotonControlCommunicator still streams accVector3, which ReadAccelerometer keeps filling only while bAccelerometerPanel is true.

A test should switch to each PanelState in turn and assert four things: exactly the expected panel is active, Screen.orientation and _uiRoot.manualHeight match, bAccelerometerPanel is true only for ACCELEROMETER_CONTROL, and IsInvoking("ReadAccelerometer") follows it. It should switch into ACCELEROMETER_CONTROL twice to confirm that no second poll starts, then back to another state to confirm the poll stops. It should also check that MASTER leaves the previous panel in place.

@@ -14,8 +14,9 @@
 public class UIManager : MonoBehaviour {
 	
 	/// <summary>
-	/// SwitchPanel toggles these seven main panels. pExitDialog and pLoadingDialog are overlays
-	/// that are shown and hidden separately.
+	/// SwitchPanel toggles seven main panels: pConnect, pControlSelection, pAccelerometer, pJoystick,
+	/// pFacebook, pResults and pLoading, always in that order (see GetMainPanels). pExitDialog and
+	/// pLoadingDialog are overlays that are shown and hidden separately.
 	/// </summary>
 	public UIPanel pConnect;
 	public UIPanel pControlSelection;
@@ -113,6 +114,10 @@
 	}
 	
 	private string _sFbAccessTokenPlaceholder = "YOUR_FACEBOOK_ACCESS_TOKEN";
+	
+	// UI root heights used by SwitchPanel; the height always follows the screen orientation.
+	private const int PORTRAIT_UI_HEIGHT = 930;
+	private const int LANDSCAPE_UI_HEIGHT = 595;
 
 	// Use this for initialization
 	void Start () {
@@ -536,25 +541,14 @@
 	}
 	
 	public void SwitchPanel(PanelState pEnum){
-		// Each handled state activates one of the seven main panels and hides the other six.
-		// Portrait states use a UI root height of 930 and landscape states use 595. MASTER has no
-		// case, so it falls to default and changes nothing.
+		// Each handled state names its main panel, its orientation and whether it reads the
+		// accelerometer; ShowMainPanel activates that panel and hides the other six. Portrait
+		// states use a UI root height of 930 and landscape states use 595. MASTER has no case, so
+		// it falls to default and changes nothing.
 		switch(pEnum){
 			
 			case PanelState.ROOM_CODE:
-				StopReadAccelerometer();
-				//quito el splash screen
-				HideLoadingDialog();
-				bAccelerometerPanel = false;
-				Screen.orientation = ScreenOrientation.Portrait;
-				_uiRoot.manualHeight = 930;
-				pConnect.gameObject.SetActiveRecursively(true);
-				pControlSelection.gameObject.SetActiveRecursively(false);
-				pAccelerometer.gameObject.SetActiveRecursively(false);
-				pJoystick.gameObject.SetActiveRecursively(false);
-				pFacebook.gameObject.SetActiveRecursively(false);
-				pResults.gameObject.SetActiveRecursively(false);
-				pLoading.gameObject.SetActiveRecursively(false);
+				ShowMainPanel(pConnect, ScreenOrientation.Portrait, false);
 				
 				// The bonus check runs after the room-code panel is shown, so its dialog appears
 				// on top of that panel.
@@ -566,107 +560,74 @@
 				break;
 			
 			case PanelState.CONTROL_SELECTION:
-				StopReadAccelerometer();
-				//quito el splash screen
-				HideLoadingDialog();
-				bAccelerometerPanel = false;
-				Screen.orientation = ScreenOrientation.LandscapeLeft;
-				_uiRoot.manualHeight = 595;
-				pConnect.gameObject.SetActiveRecursively(false);
-				pControlSelection.gameObject.SetActiveRecursively(true);
-				pAccelerometer.gameObject.SetActiveRecursively(false);
-				pJoystick.gameObject.SetActiveRecursively(false);
-				pFacebook.gameObject.SetActiveRecursively(false);
-				pResults.gameObject.SetActiveRecursively(false);
-				pLoading.gameObject.SetActiveRecursively(false);
+				ShowMainPanel(pControlSelection, ScreenOrientation.LandscapeLeft, false);
 				break;
 				
 			case PanelState.ACCELEROMETER_CONTROL:
-				// This guard keeps repeated switches into this state from stacking duplicate 0.1 s
-				// polls.
-				if(!IsInvoking("ReadAccelerometer"))
-					InvokeRepeating("ReadAccelerometer",0,0.1f);
-				//quito el splash screen
-				HideLoadingDialog();
-				bAccelerometerPanel = true;
-				Screen.orientation = ScreenOrientation.LandscapeLeft;
-				_uiRoot.manualHeight = 595;
-				pConnect.gameObject.SetActiveRecursively(false);
-				pControlSelection.gameObject.SetActiveRecursively(false);
-				pAccelerometer.gameObject.SetActiveRecursively(true);
-				pJoystick.gameObject.SetActiveRecursively(false);
-				pFacebook.gameObject.SetActiveRecursively(false);
-				pResults.gameObject.SetActiveRecursively(false);
-				pLoading.gameObject.SetActiveRecursively(false);
-				
+				// This is the only state that polls the accelerometer.
+				ShowMainPanel(pAccelerometer, ScreenOrientation.LandscapeLeft, true);
 				break;
 				
 			case PanelState.JOYSTICK_CONTROL:
-				StopReadAccelerometer();
-				//quito el splash screen
-				HideLoadingDialog();
-				bAccelerometerPanel = false;
-				Screen.orientation = ScreenOrientation.LandscapeLeft;
-				_uiRoot.manualHeight = 595;
-				pConnect.gameObject.SetActiveRecursively(false);
-				pControlSelection.gameObject.SetActiveRecursively(false);
-				pAccelerometer.gameObject.SetActiveRecursively(false);
-				pJoystick.gameObject.SetActiveRecursively(true);
-				pFacebook.gameObject.SetActiveRecursively(false);
-				pResults.gameObject.SetActiveRecursively(false);
-				pLoading.gameObject.SetActiveRecursively(false);
+				ShowMainPanel(pJoystick, ScreenOrientation.LandscapeLeft, false);
 				break;
 			
 			case PanelState.FACEBOOK_LOGIN:
-				//quito el splash screen
-				HideLoadingDialog();
-				StopReadAccelerometer();
-				bAccelerometerPanel = false;
-				Screen.orientation = ScreenOrientation.Portrait;
-				_uiRoot.manualHeight = 930;
-				pConnect.gameObject.SetActiveRecursively(false);
-				pControlSelection.gameObject.SetActiveRecursively(false);
-				pAccelerometer.gameObject.SetActiveRecursively(false);
-				pJoystick.gameObject.SetActiveRecursively(false);
-				pFacebook.gameObject.SetActiveRecursively(true);
-				pResults.gameObject.SetActiveRecursively(false);
-				pLoading.gameObject.SetActiveRecursively(false);
-				
+				ShowMainPanel(pFacebook, ScreenOrientation.Portrait, false);
 				break;
 				
 			case PanelState.RESULTS:
-				HideLoadingDialog();
-				StopReadAccelerometer();
-				bAccelerometerPanel = false;
-				Screen.orientation = ScreenOrientation.LandscapeLeft;
-				_uiRoot.manualHeight = 595;
-				pConnect.gameObject.SetActiveRecursively(false);
-				pControlSelection.gameObject.SetActiveRecursively(false);
-				pAccelerometer.gameObject.SetActiveRecursively(false);
-				pJoystick.gameObject.SetActiveRecursively(false);
-				pFacebook.gameObject.SetActiveRecursively(false);
-				pResults.gameObject.SetActiveRecursively(true);
-				pLoading.gameObject.SetActiveRecursively(false);
+				ShowMainPanel(pResults, ScreenOrientation.LandscapeLeft, false);
 				break;
 			
 			case PanelState.LOADING:
-				HideLoadingDialog();
-				StopReadAccelerometer();
-				bAccelerometerPanel = false;
-			Screen.orientation = ScreenOrientation.LandscapeLeft;
-				_uiRoot.manualHeight = 595;
-				pConnect.gameObject.SetActiveRecursively(false);
-				pControlSelection.gameObject.SetActiveRecursively(false);
-				pAccelerometer.gameObject.SetActiveRecursively(false);
-				pJoystick.gameObject.SetActiveRecursively(false);
-				pFacebook.gameObject.SetActiveRecursively(false);
-				pResults.gameObject.SetActiveRecursively(false);
-				pLoading.gameObject.SetActiveRecursively(true);
+				ShowMainPanel(pLoading, ScreenOrientation.LandscapeLeft, false);
 				break;
 				
 			default:
 			break;
 				
+		}
+	}
+	
+	/// <summary>
+	/// The seven main panels in the fixed order in which SwitchPanel toggles them. The array is
+	/// built on each call so inspector reassignments are always honoured.
+	/// </summary>
+	private UIPanel[] GetMainPanels(){
+		return new UIPanel[]{ pConnect, pControlSelection, pAccelerometer, pJoystick, pFacebook, pResults, pLoading };
+	}
+	
+	/// <summary>
+	/// Applies the rules shared by every main panel state: it starts or stops the accelerometer
+	/// poll, hides the loading dialog, stores bReadAccelerometer in bAccelerometerPanel, sets the
+	/// orientation with its matching UI root height, and leaves pActive as the only active main
+	/// panel.
+	/// </summary>
+	private void ShowMainPanel(UIPanel pActive, ScreenOrientation orientation, bool bReadAccelerometer){
+		
+		if(bReadAccelerometer){
+			// This guard keeps repeated switches into the accelerometer state from stacking
+			// duplicate 0.1 s polls.
+			if(!IsInvoking("ReadAccelerometer"))
+				InvokeRepeating("ReadAccelerometer",0,0.1f);
+		}
+		else{
+			StopReadAccelerometer();
+		}
+		
+		//quito el splash screen
+		HideLoadingDialog();
+		bAccelerometerPanel = bReadAccelerometer;
+		
+		Screen.orientation = orientation;
+		_uiRoot.manualHeight = orientation == ScreenOrientation.Portrait ? PORTRAIT_UI_HEIGHT : LANDSCAPE_UI_HEIGHT;
+		
+		// The panels are toggled one by one in the order of GetMainPanels for every state, and
+		// only pActive is switched on.
+		UIPanel[] mainPanels = GetMainPanels();
+		for(int i = 0; i < mainPanels.Length; i++){
+			mainPanels[i].gameObject.SetActiveRecursively(mainPanels[i] == pActive);
 		}
 	}
 
